Two misuses of the XML writer go wrong quietly or with a confusing error. An extra end element fails with a bare stack error. An attribute written after an element's content is appended to that content as stray text. Both should fail at once with a message that names the mistake.

The writer keeps a stack of open elements and a `startTagOpen` flag, and it mostly trusts callers to follow the XmlWriter sequence. Two places suffer from that. `WriteEndElement` starts with `open.Pop ()`. When nothing is open, the caller gets the stack's own InvalidOperationException, "Stack empty.", which says nothing about XML. `WriteStartAttribute` writes `" name=\""` straight to the TextWriter whether or not a start tag is pending. Take start "a", then the string "x", then the attribute id="1". That sequence produces `<a>x id="1"`. The attribute never reaches the tag and becomes part of the element's text. Nothing reports it, and the document is silently wrong.

I only want to reject these two cases, not build a full state machine. Checking every call against `WriteState` would be a much larger change, and it would risk breaking sequences that work today. The two checks cover the one call that can throw an unhelpful error and the one call that can corrupt output with no error. Both keep InvalidOperationException, the type the stack already throws for the first case and the type XmlWriter uses for ordering mistakes. Callers catching it see no change in type, only a better message.

For the attribute check, `startTagOpen` is the right test. It stays true across several attributes, because `WriteEndAttribute` does not clear it. It turns false as soon as `BeginContent` writes '>' or an element ends. I compute the qualified name once and use it for both the message and the output, so correct calls write exactly the same text. `WriteFullEndElement` goes through `WriteEndElement`, and with an empty stack `startTagOpen` is already false, so it reaches the same check. That is why the message speaks of "an end element" and not a method name. `WriteEndDocument` loops only while `open.Count > 0`, so it never trips the check. The header comment says no call checks the order, which would become false, so it needs to name these two exceptions.

Tests should pin down three things. A second end after the root throws with the new message. An attribute after text throws and names the attribute. A normal start, attribute, end sequence still writes `<rect x="1"/>`.

@@ -3,8 +3,9 @@
  * deciding the layout. A start tag stays open until content, a child or the end arrives, so an
  * element ended with nothing in it becomes self-closing. Each child, comment or processing
  * instruction starts a new line indented by the stack depth, unless its parent already holds text;
- * then it stays inline so the text is not changed. WriteState is set by hand in these calls, and
- * no call checks the order, so callers must follow the usual XmlWriter sequence.
+ * then it stays inline so the text is not changed. WriteState is set by hand in these calls. Only
+ * an end element with nothing open and an attribute outside a start tag are rejected; otherwise no
+ * call checks the order, so callers must follow the usual XmlWriter sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,8 @@
 
 		public override void WriteEndElement ()
 		{
+			if (open.Count == 0)
+				throw new InvalidOperationException ("An end element was written with no element open.");
 			var element = open.Pop ();
 			// Nothing followed the start tag, so it closes as an empty element: start "rect", one
 			// attribute, then end gives <rect x="1"/>.
@@ -125,9 +128,13 @@
 
 		public override void WriteStartAttribute (string prefix, string localName, string ns)
 		{
+			var name = string.IsNullOrEmpty (prefix) ? localName : prefix + ":" + localName;
+			// Once '>' is written the attribute would land in the element's content as plain text.
+			if (!startTagOpen)
+				throw new InvalidOperationException ("Attribute \"" + name + "\" can only be written inside a start tag.");
 			// The value that follows goes through WriteString with inAttribute set, which selects
 			// attribute escaping.
-			writer.Write (" " + (string.IsNullOrEmpty (prefix) ? localName : prefix + ":" + localName) + "=\"");
+			writer.Write (" " + name + "=\"");
 			inAttribute = true;
 			state = WriteState.Attribute;
 		}
